After a statement is revoked, invoiced or sent through the payment window, the statement list keeps showing the rows from the last query. The old status stays on screen until the user runs Query again, which invites acting twice on stale data.

The list should bring itself up to date after each of these three actions, without an extra message. It should keep the conditions of the last query, the column sort and the statement the user was on. If that statement is no longer listed, no other statement may become the selected one in its place.

The revoke handler posts the request, reads the first row of the returned table, shows its message and enables the button again. Nothing in it touches Af02GridView after the service has answered, and its own comment says so: the grid is not refreshed, so Query must be run again. The invoice handler has the same shape. The payment handler opens a modal form and ends as soon as that form closes, again with a comment that the grid is not reloaded.

The cause is that the only call filling the grid sits inside the Query click handler. There it is tied to the filter fields, the completion message and the state of but_Query. The request string is a local variable, so once the handler returns nobody knows which conditions produced the rows on screen. Any reload needs that knowledge first.

The shortest route would be to call but_Query_Click from the three handlers. I reject it for two reasons. It would show the query-completed message right after the action's own message, so every revoke would need two confirmations. It would also read the filter fields as they stand at that moment, which need not be the ones behind the rows the user sees.

So I keep the request string of the last completed query in a field, lastQueryJson, and send exactly that string again. Suppose the user queries from 2024-01-31, then moves the start picker to 2024-02-20 without pressing Query, and invoices a statement dated in early February. Rebuilding the request from the pickers would make that statement vanish from the list. With the stored string the same conditions apply and the statement stays, provided the service still returns it.

The field is assigned after the DataSource assignment, not before. If the query call throws, the grid still holds the earlier rows and the field still describes them. A row can only be acted on once a query has filled the grid, so the field is set by the time any of the three handlers reaches the reload.

Replacing the data source has side effects that a user would notice. The grid drops its header sort and puts the current cell back near the top. For someone working down a sorted list, that would make the reload more annoying than the stale status. I therefore read the sorted column, its direction and the current column index before rebinding, and put them back afterwards.

Restoring the sort needs one check. Sorting a bound grid by a column that has no matching field in the new source raises an exception. An empty result may well come back as a table without columns, though that depends on the service layer. Testing IsDataBound on the remembered column covers it: the sort is then skipped, and there are no rows to put in order anyway. The sort has to come before the search for the statement, so that the current cell is set on the final row order.

Finding the statement goes by AAF202, not by row index, because a row can move or disappear between two queries. I compare through Convert.ToString, so a null or DBNull cell becomes an empty string and never equals the number, which the handlers have already checked to be non-empty. The current cell is set in the column the user was in. That column is visible by necessity, since the current cell was there, whereas assigning an invisible cell would throw.

The delicate case is a statement that is missing from the new result, which is probable after a revoke. If I did nothing, the grid would make its first row current. A second click on revoke would then go to a statement the user never picked. Today that second click repeats the request for the same number, so a careless reload would be worse than none.

Clearing the current cell looks like the natural answer, but the handlers read Af02GridView.CurrentRow.Cells directly, and a null current row would fail there. Moving to the placeholder row at the end fits better. Its AAF202 is empty, and the check for a non-empty AAF202 that each action handler makes first already turns such a row away with a request to choose a statement. The test NewRowIndex > 0 also leaves an empty grid alone, where the placeholder has index 0, and a grid without a placeholder, where the index is -1.

Take a list sorted descending by number with A03, A02 and A01, and the user on A02. Under the present lines, invoicing A02 shows the message and leaves the row with its old status. Under the new lines the query runs again, the descending sort is applied, and A02 at index 1 is current with whatever status the service now reports. If the action is a revoke and A02 drops out, the rows are A03 and A01, the placeholder has index 2, and that row becomes current. Pressing revoke again then sends nothing.

In the revoke and invoice handlers the number goes into a local variable before the call, because the rows it comes from are replaced later. The reload sits between the message and Application.DoEvents. Clicks made while the reload blocks the window are then processed while the button is still disabled, which is what that order already achieves for the action call itself. If the reload throws, the button stays disabled, just as it does today when the action call throws, so I add no separate error handling for it.

I reload whatever the service answers. The handlers read codes but never act on it, and I do not know from this code which values mean success. A refused action may itself be a sign that the list is out of date, so a fresh list is useful there too. The same holds for payment: the form's result is not examined, and one additional query after a cancelled payment is a small price. Printing changes nothing about a statement as far as this form is concerned, so it gets no reload.

The constructor keeps its signature, so the main window's parameterless construction works as before, as does the test that builds the form with an object initializer and disposes it. Tests for this behaviour should pin down that the second request equals the first even when the filter fields have changed, that the sort direction survives, that the same AAF202 is current when it is still returned, and that the placeholder is current when it is not. The service call is static, so it probably needs a stand-in endpoint; a manual run through the three actions is the realistic minimum. The header comment and the two remarks about the grid not being refreshed become false and are reworded along with the code.

@@ -4,8 +4,9 @@
  * Af02API.af02_Query, binding columns by DataPropertyName. Each action handler first checks that
  * the grid holds a row with a non-empty AAF202 in the current row. Revoke and invoice then post
  * AAA001 and AAF202 as JSON and show the returned message; print, payment and the second print
- * open modal forms given that AAF202. RowPrePaint tints each row by its AAF211 status, matching
- * the colour legend labels.
+ * open modal forms given that AAF202. After revoke, invoice and payment the last query is sent
+ * again, keeping the sort and the current statement. RowPrePaint tints each row by its AAF211
+ * status, matching the colour legend labels.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             });
             Af02GridView.AutoGenerateColumns = false;
             Af02GridView.DataSource = Af02API.af02_Query(Json);
+            // Stored only after the grid is filled, so it always describes the rows on screen.
+            lastQueryJson = Json;
             MessageBox.Show("查询完成！");
             // Lets the dialog close and the grid repaint before the button becomes clickable
             // again.
@@ -77,13 +80,17 @@
             {"AAA001", UserLogin.AAA001},
             {"AAF202",Af02GridView.CurrentRow.Cells["AAF202"].Value.ToString()}
             });
+            // Kept in a variable because the reload below replaces the row it is read from.
+            string AAF202 = Af02GridView.CurrentRow.Cells["AAF202"].Value.ToString();
             but_cxDzd.Enabled = false;
-            // Only the first row of the returned table is read, and only its message is shown; the
-            // grid is not refreshed, so Query must be run again to see the new status.
+            // Only the first row of the returned table is read, and only its message is shown. The
+            // grid is reloaded whatever the answer is, so it shows the status the server has now.
             DataTable dataTable = Af02API.af02_CxDzd(Json);
             string codes = dataTable.Rows[0]["codes"].ToString();
             string message = dataTable.Rows[0]["message"].ToString();
             MessageBox.Show(message);
+            ReloadDzd(AAF202);
+            // Clicks made during the reload are handled here, while the button is still disabled.
             Application.DoEvents();
             but_cxDzd.Enabled = true;
         }
@@ -118,6 +125,66 @@
                 }
             }
 
+        }
+        // Request of the last completed query. A row can only be acted on after a query has filled
+        // the grid, so this is set whenever ReloadDzd is called.
+        private string lastQueryJson = null;
+
+        //操作后刷新对账单列表
+        private void ReloadDzd(string AAF202)
+        {
+            // A new data source drops the header sort and the current cell, so both are read
+            // before it is assigned.
+            DataGridViewColumn sortedColumn = Af02GridView.SortedColumn;
+            SortOrder sortOrder = Af02GridView.SortOrder;
+            int columnIndex = Af02GridView.CurrentCell.ColumnIndex;
+
+            // The stored request is sent unchanged, so filter fields edited since the last query
+            // do not alter which statements are listed.
+            Af02GridView.DataSource = Af02API.af02_Query(lastQueryJson);
+
+            // Sorting comes first, so that the statement is looked up in the final row order.
+            RestoreSort(sortedColumn, sortOrder);
+            SelectDzd(AAF202, columnIndex);
+        }
+
+        //恢复排序
+        private void RestoreSort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            // A result without this column, such as an empty table, leaves it unbound, and
+            // sorting by an unbound column would throw.
+            if (sortedColumn == null || !sortedColumn.IsDataBound)
+            {
+                return;
+            }
+            if (sortOrder == SortOrder.Descending)
+            {
+                Af02GridView.Sort(sortedColumn, System.ComponentModel.ListSortDirection.Descending);
+            }
+            else
+            {
+                Af02GridView.Sort(sortedColumn, System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        //定位到指定的对账单
+        private void SelectDzd(string AAF202, int columnIndex)
+        {
+            foreach (DataGridViewRow row in Af02GridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF202"].Value) == AAF202)
+                {
+                    Af02GridView.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+            // The statement is no longer listed. The placeholder row is made current instead of
+            // the first statement, so that the next click cannot act on one the user never chose.
+            // Index 0 means an empty grid and -1 means no placeholder.
+            if (Af02GridView.NewRowIndex > 0)
+            {
+                Af02GridView.CurrentCell = Af02GridView.Rows[Af02GridView.NewRowIndex].Cells[columnIndex];
+            }
         }
         //退出
         private void but_quit_Click(object sender, EventArgs e)
@@ -163,11 +230,14 @@
             {"AAA001", UserLogin.AAA001},
             {"AAF202",Af02GridView.CurrentRow.Cells["AAF202"].Value.ToString()}
             });
+            string AAF202 = Af02GridView.CurrentRow.Cells["AAF202"].Value.ToString();
             but_kfp.Enabled = false;
             DataTable dataTable = Af02API.af02_Kfp(Json);
             string codes = dataTable.Rows[0]["codes"].ToString();
             string message = dataTable.Rows[0]["message"].ToString();
             MessageBox.Show(message);
+            // As with revoke, the reload runs before the button becomes clickable again.
+            ReloadDzd(AAF202);
             Application.DoEvents();
             but_kfp.Enabled = true;
         }
@@ -184,11 +254,13 @@
                 MessageBox.Show("请选择要收款对账单号!");
                 return;
             }
-            // The payment form works on the statement number alone; the grid here is not reloaded
-            // after it closes.
-            DzdSk dzdSk = new DzdSk(Af02GridView.CurrentRow.Cells["AAF202"].Value.ToString());
+            // The payment form works on the statement number alone. Its result is not examined, so
+            // the grid is reloaded after it closes even if no payment was made.
+            string AAF202 = Af02GridView.CurrentRow.Cells["AAF202"].Value.ToString();
+            DzdSk dzdSk = new DzdSk(AAF202);
             dzdSk.StartPosition = FormStartPosition.CenterScreen;
             dzdSk.ShowDialog();
+            ReloadDzd(AAF202);
         }
 
         private void QueryDzd_Load(object sender, EventArgs e)
